In OnStatusChanged, OnLimitReached and OnRangeChanged, the rules for building a row's label and value text are spelled out inline at every step. The same conditional decides over and over whether a separator is needed, each time naming the reading twice. The code that cuts a label back at its last marker also appears twice in full. This hides which reading or fragment each flag contributes, and a slip in one copy is easy to miss. Each of these rules should be stated once, and the handlers should read plainly. Every row must keep exactly the text it has today.

The three handlers build two strings as they go, a label in text and a value in text2, and each set flag adds a piece to one or both. The value rule is simple: if there is already something in text2, put the separator Lookup(10564) in front of the next reading, otherwise add the reading alone. Today that rule is a compound assignment whose right side is a conditional, with the reading named once in each branch.

That form is awkward for two reasons. The precedence has to be worked out, because the plus inside the second branch belongs to that branch and not to the whole conditional. The reading also appears twice, so a copy for the next flag needs two matching changes. If only one is made, the code still compiles and shows the wrong reading only for some flag combinations. It occurs five times in OnStatusChanged, once in OnLimitReached and three times in OnRangeChanged.

OnRangeChanged has a close relative for its label. From the second slot on, each fragment is preceded by e.Name if the label is still empty, and by the same separator otherwise. That parenthesised conditional is written six times, and the only thing that differs between the copies is the number of the fragment. The number is what a reader is looking for, and it sits at the far end of a long line.

The third repetition is the marker cut. OnStatusChanged and OnLimitReached both look for the last Lookup(10560) and take the substring before it if the index is not -1. The comment in OnLimitReached already says it is the same trim as in OnStatusChanged, which is a good sign that it should be one piece of code.

I want three small private static methods: AppendReading for the value text, AppendRangeFragment for the range label, and CutAtLastMarker for the trim. Each takes the text so far and returns the new text, so a handler line becomes a plain assignment that names its reading or fragment once. They need no state from the fragment, which is why they are static.

The obvious alternative is to collect the readings in a list and call string.Join at the end. I decide against it because it is not equivalent. The present test is whether the accumulated text is empty, not whether a reading has been added. If the first reading is an empty string, the next one gets no separator today, whereas string.Join would put one in front of it. Keeping the IsNullOrEmpty test preserves that behaviour.

I also consider folding the value and label rules into one method with an extra argument for what goes in front of the first piece. The calls for readings would then all pass an empty string, which brings back some of the noise I am trying to remove. Two methods of two statements each are easier to read at the call. The conditionals that pick a label fragment by checking text.Contains stay as they are, since each one chooses between its own pair of numbers, except the one for bit 4, which names 10465 in both branches, and there is no shared rule about joining in them.

Null readings need a little care. With text2 empty and a null reading, the present compound assignment concatenates and leaves an empty string. A method that simply returned the reading when the text is empty would hand back null instead. So AppendReading always concatenates the text, the lead and the reading, and a null reading still gives an empty string. AppendRangeFragment is built the same way, so a null name behaves as it does now.

Take OnStatusChanged with bits 0 and 2 set, Test1Status "OK" and Test3Status "FAIL", and write the separator as a comma for the example. The present lines turn the empty text2 into "OK" and then into "OK,FAIL". With the new lines, the first call uses an empty lead and returns "OK", and the second uses the comma and returns "OK,FAIL". If Test1Status were empty instead, both forms would give just "FAIL".

For the cut, suppose the marker is a bar and the label is "Name a|b|". The last bar is at index 8, and both forms give "Name a|b". A label without a bar gives -1 and comes back whole in both. In OnRangeChanged with bits 2 and 64 set and the first slot unset, the label starts empty, becomes e.Name plus Lookup(10311), and then gains the separator and Lookup(11185). That is the same sequence under both forms.

There is one small difference in evaluation. The range calls pass e.Name every time, even when the label already has text, and the fragment is looked up before the separator. That is harmless as long as Name is an ordinary property and Lookup only returns a string, which is probably the case. The readings are probably all plain strings too, as the way they are mixed with looked-up text suggests. Since the class is partial, I still have to check that no other part declares methods with these names and parameters. The handler signatures do not change, so code that subscribes to them is unaffected.

The explanation of the marker cut, with its worked label, belongs with CutAtLastMarker, so I move it there. The remaining comments about separators and bit order stay true and can remain in the handlers. A test should pin the value text for no flags, one flag and two non-adjacent flags, plus an empty first reading followed by a non-empty one. It should also cover a null reading, a label with no marker, one with several, and a range label whose first set slot is not the first slot.

@@ -46,7 +46,7 @@
                 text += ResourceStrings.Lookup(10569);
                 // text2 is still empty at this point, so the first status is taken without a
                 // separator.
-                text2 += string.IsNullOrEmpty(text2) ? e.Test1Status : ResourceStrings.Lookup(10564) + e.Test1Status;
+                text2 = AppendReading(text2, e.Test1Status);
             }
             if (e.IsBit1Set)
             {
@@ -56,31 +56,24 @@
                 text += text.Contains(ResourceStrings.Lookup(10560)) ? ResourceStrings.Lookup(10412) : ResourceStrings.Lookup(10590);
                 // Later values are prefixed with the separator Lookup(10564). With bits 0 and 2
                 // set, the value is Test1Status, separator, Test3Status.
-                text2 += string.IsNullOrEmpty(text2) ? e.Test2Status : ResourceStrings.Lookup(10564) + e.Test2Status;
+                text2 = AppendReading(text2, e.Test2Status);
             }
             if (e.IsBit2Set)
             {
                 text += text.Contains(ResourceStrings.Lookup(10560)) ? ResourceStrings.Lookup(10376) : ResourceStrings.Lookup(10425);
-                text2 += string.IsNullOrEmpty(text2) ? e.Test3Status : ResourceStrings.Lookup(10564) + e.Test3Status;
+                text2 = AppendReading(text2, e.Test3Status);
             }
             if (e.IsBit3Set)
             {
                 text += text.Contains(ResourceStrings.Lookup(10560)) ? ResourceStrings.Lookup(10476) : ResourceStrings.Lookup(10390);
-                text2 += string.IsNullOrEmpty(text2) ? e.Test4Status : ResourceStrings.Lookup(10564) + e.Test4Status;
+                text2 = AppendReading(text2, e.Test4Status);
             }
             if (e.IsBit4Set)
             {
                 text += text.Contains(ResourceStrings.Lookup(10560)) ? ResourceStrings.Lookup(10465) : ResourceStrings.Lookup(10465);
-                text2 += string.IsNullOrEmpty(text2) ? e.ReadinessCode : ResourceStrings.Lookup(10564) + e.ReadinessCode;
-            }
-            // Drops the last marker and everything after it. For a label Name+S+F1+M+F2+M, where M
-            // is the marker, the result is Name+S+F1+M+F2. If no marker is present, the label is
-            // left whole.
-            int index = text.LastIndexOf(ResourceStrings.Lookup(10560));
-            if (index != -1)
-            {
-                text = text.Substring(0, index);
-            }
+                text2 = AppendReading(text2, e.ReadinessCode);
+            }
+            text = CutAtLastMarker(text);
             ItemDetails item = new ItemDetails(ResourceStrings.Lookup(9414) + e.Sensor.ToString(), text, e.Unit, text2);
             ReportSink.UpsertItem(item);
         }
@@ -124,15 +117,11 @@
                 text += text.Contains(ResourceStrings.Lookup(10560)) ? ResourceStrings.Lookup(10432) : ResourceStrings.Lookup(10435);
                 // When both flags are set, the value is FirstTemperatureText, separator,
                 // SecondTemperatureText.
-                text2 += string.IsNullOrEmpty(text2) ? e.SecondTemperatureText : ResourceStrings.Lookup(10564) + e.SecondTemperatureText;
+                text2 = AppendReading(text2, e.SecondTemperatureText);
             }
             // Uses the same marker trim as OnStatusChanged, so any trailing marker segment is
             // removed before the row is sent.
-            int index = text.LastIndexOf(ResourceStrings.Lookup(10560));
-            if (index != -1)
-            {
-                text = text.Substring(0, index);
-            }
+            text = CutAtLastMarker(text);
             ItemDetails item = new ItemDetails(ResourceStrings.Lookup(9414) + e.Sensor.ToString(), text, e.Unit, text2);
             ReportSink.UpsertItem(item);
         }
@@ -246,45 +235,76 @@
             }
             if (e.HasStatusBit2 || e.HasStatusBit32)
             {
-                text2 += string.IsNullOrEmpty(text2) ? e.Temperature2Text : ResourceStrings.Lookup(10564) + e.Temperature2Text;
+                text2 = AppendReading(text2, e.Temperature2Text);
                 if (e.HasStatusBit2)
                 {
                     // The first fragment added is preceded by the name, and later ones by the
                     // separator. With bits 2 and 64 set, the label is Name, L(10311), separator,
                     // L(11185), and the value is Temperature2Text, separator, Temperature3Text.
-                    text += (string.IsNullOrEmpty(text) ? e.Name : ResourceStrings.Lookup(10564)) + ResourceStrings.Lookup(10311);
+                    text = AppendRangeFragment(text, e.Name, ResourceStrings.Lookup(10311));
                 }
                 else
                 {
-                    text += (string.IsNullOrEmpty(text) ? e.Name : ResourceStrings.Lookup(10564)) + ResourceStrings.Lookup(10326);
+                    text = AppendRangeFragment(text, e.Name, ResourceStrings.Lookup(10326));
                 }
             }
             if (e.HasStatusBit4 || e.HasStatusBit64)
             {
-                text2 += string.IsNullOrEmpty(text2) ? e.Temperature3Text : ResourceStrings.Lookup(10564) + e.Temperature3Text;
+                text2 = AppendReading(text2, e.Temperature3Text);
                 if (e.HasStatusBit4)
                 {
-                    text += (string.IsNullOrEmpty(text) ? e.Name : ResourceStrings.Lookup(10564)) + ResourceStrings.Lookup(11170);
+                    text = AppendRangeFragment(text, e.Name, ResourceStrings.Lookup(11170));
                 }
                 else if (e.HasStatusBit64)
                 {
-                    text += (string.IsNullOrEmpty(text) ? e.Name : ResourceStrings.Lookup(10564)) + ResourceStrings.Lookup(11185);
+                    text = AppendRangeFragment(text, e.Name, ResourceStrings.Lookup(11185));
                 }
             }
             if (e.HasStatusBit8 || e.HasStatusBit128)
             {
-                text2 += string.IsNullOrEmpty(text2) ? e.Temperature4Text : ResourceStrings.Lookup(10564) + e.Temperature4Text;
+                text2 = AppendReading(text2, e.Temperature4Text);
                 if (e.HasStatusBit8)
                 {
-                    text += (string.IsNullOrEmpty(text) ? e.Name : ResourceStrings.Lookup(10564)) + ResourceStrings.Lookup(11165);
+                    text = AppendRangeFragment(text, e.Name, ResourceStrings.Lookup(11165));
                 }
                 else if (e.HasStatusBit128)
                 {
-                    text += (string.IsNullOrEmpty(text) ? e.Name : ResourceStrings.Lookup(10564)) + ResourceStrings.Lookup(11244);
-                }
-            }
-            ItemDetails item = new ItemDetails(ResourceStrings.Lookup(9414) + e.Sensor.ToString(), text, e.Unit, text2);
-            ReportSink.UpsertItem(item);
+                    text = AppendRangeFragment(text, e.Name, ResourceStrings.Lookup(11244));
+                }
+            }
+            ItemDetails item = new ItemDetails(ResourceStrings.Lookup(9414) + e.Sensor.ToString(), text, e.Unit, text2);
+            ReportSink.UpsertItem(item);
+        }
+
+        /// <summary>
+        /// Adds one reading to the value text. The separator Lookup(10564) goes in only when the
+        /// value text already holds something.
+        /// </summary>
+        private static string AppendReading(string value, string reading)
+        {
+            string lead = string.IsNullOrEmpty(value) ? string.Empty : ResourceStrings.Lookup(10564);
+            return value + lead + reading;
+        }
+
+        /// <summary>
+        /// Adds one fragment to the label of a range row. The first fragment is preceded by the
+        /// event name, and later ones by the separator Lookup(10564).
+        /// </summary>
+        private static string AppendRangeFragment(string label, string name, string fragment)
+        {
+            string lead = string.IsNullOrEmpty(label) ? name : ResourceStrings.Lookup(10564);
+            return label + lead + fragment;
+        }
+
+        /// <summary>
+        /// Drops the last marker Lookup(10560) and everything after it. For a label
+        /// Name+S+F1+M+F2+M, where M is the marker, the result is Name+S+F1+M+F2. If no marker is
+        /// present, the label is left whole.
+        /// </summary>
+        private static string CutAtLastMarker(string label)
+        {
+            int index = label.LastIndexOf(ResourceStrings.Lookup(10560));
+            return index == -1 ? label : label.Substring(0, index);
         }
 
         private void OnDiagnosticRaised(object sender, DiagnosticRaisedArgs e)
